GetAsync and PostAsync let some failures escape as exceptions that say nothing about the HTTP call. A successful status with a body that is not valid JSON for the requested type surfaces as a raw JSON error. An error status whose content type names an unknown charset surfaces as an InvalidOperationException, so the status is lost. In both cases callers should get an HttpClientApiException carrying the status code, the response body and the underlying cause, so they can handle and diagnose it like any other failed call. Empty bodies and readable responses must behave as they do today.

The wrapper has one exception type for failed calls, HttpClientApiException, and it is meant to carry the status and the error text. Two paths after the response arrives do not honour that. Both are cases where the server has answered and the wrapper then trips over the body, which is when a caller most needs to know what came back.

The first path is Deserialize. It opens the content stream, wraps it in a JsonTextReader and returns whatever DefaultSerializer.Deserialize produces, with no handling around it. Take a 200 response whose body is `<html>busy</html>`, as a proxy might send. Today Newtonsoft throws a JsonReaderException about an unexpected character, and neither the URI, the status nor the page text is attached. With the new lines the same response gives an HttpClientApiException with status OK, the HTML as its content and the JsonReaderException as its cause. A body that is valid JSON of the wrong shape, such as `[1]` for an ordinary object type, raises a JsonSerializationException today and is handled the same way.

The second path is the handling of an error status. It calls ReadAsStringAsync inside the catch block so that the error text can be kept. That method honours the charset in the content type and throws InvalidOperationException when the name is not a known encoding. For a 503 with `text/plain; charset=nope` and the body `busy`, the InvalidOperationException replaces the HttpRequestException being handled, so the status never reaches the caller, and the Dispose call on the next line is skipped too. After the change the text comes back as `busy`, the content is disposed and the intended exception is built.

For the unreadable charset I could settle for an empty string, but that throws away the most useful part of the failure. Decoding the bytes as UTF-8 is a better fallback: it is by far the likeliest real encoding, and Deserialize already decodes through a StreamReader, which defaults to UTF-8. If the guess is wrong, some characters come out garbled, which is acceptable in diagnostic text. The fallback only runs when the normal read fails, so any error body that can be read today yields the same string.

Reading the body is now needed in two places, so it belongs in one small helper, ReadContent. The JSON path needs the fallback as well: a malformed body with a bad charset would otherwise fail a second time while the error was being reported. Reading again after the stream has been consumed is safe because HttpClient buffers the content under its default completion option. Reading every body into a string up front would also work, but it gives up the streaming read for every successful response and would make a bad charset fatal for JSON that parses fine today.

I catch JsonException rather than everything. It is the base of both the reader and the serialization errors, so it covers malformed and mismatched bodies without dressing up a programming error as a bad response. An empty body raises nothing and still returns default(T), and the serializer settings are untouched.

Callers can notice one difference: code that catches a JsonException around these methods has to catch HttpClientApiException and look at its inner exception instead. The status on that exception can be a success code, so anything that maps the status straight to its own reply still has to be checked. I document the exception on both public methods because it is now part of what they promise.

Tests should use a stub message handler and pin the HTML body with status 200, for GET and POST, checking the type, status, content and inner exception. A 503 with an unknown charset should keep both its status and its text. An empty 200 body should still give the default value, and a well-formed body should still deserialize.

@@ -44,6 +44,8 @@
     /// </summary>
     /// <typeparam name="T">The type to deserialize the response to</typeparam>
     /// <param name="requestUri">The URL where to make the GET request</param>
+    /// <exception cref="HttpClientApiException">The call failed, or its response body could not be
+    /// deserialized to the type T</exception>
     public async Task<T> GetAsync<T>(string requestUri)
     {
         // The response is disposed after deserialization, which also releases its content stream.
@@ -57,6 +59,8 @@
     /// <typeparam name="T">The type to deserialize the response to</typeparam>
     /// <param name="requestUri">The URL where to make the POST request</param>
     /// <param name="content">The content of the request</param>
+    /// <exception cref="HttpClientApiException">The call failed, or its response body could not be
+    /// deserialized to the type T</exception>
     public async Task<T> PostAsync<T>(string requestUri, object content)
     {
         var payload = CreateJsonHttpContent(content);
@@ -92,7 +96,7 @@
         {
             // The body is read before the content is disposed, so the error text is kept in the
             // exception.
-            var content = await response.Content.ReadAsStringAsync();
+            var content = await ReadContent(response);
             response?.Content?.Dispose();
             // The failing request URI and status are taken from the response, which always has
             // RequestMessage set after a send through HttpClient.
@@ -105,13 +109,43 @@
         return new StringContent(JsonConvert.SerializeObject(content, DefaultSerializerSettings), Encoding.UTF8, "application/json");
     }
 
+    /// <summary>
+    /// Reads the response body as text for use in an exception. An unknown charset in the content
+    /// type does not make it fail.
+    /// </summary>
+    private async Task<string> ReadContent(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // The charset is not a known encoding, so the bytes are read as UTF-8 instead.
+            return Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+        }
+    }
+
+    /// <summary>
+    /// A body that is not valid JSON for the type T becomes an HttpClientApiException that carries
+    /// the status code and response body.
+    /// </summary>
     private async Task<T> Deserialize<T>(HttpResponseMessage response)
     {
-        await using var contentStream = await response.Content.ReadAsStreamAsync();
-        using var sr = new StreamReader(contentStream);
-        using var jsonReader = new JsonTextReader(sr);
+        try
+        {
+            await using var contentStream = await response.Content.ReadAsStreamAsync();
+            using var sr = new StreamReader(contentStream);
+            using var jsonReader = new JsonTextReader(sr);
 
-        // An empty body deserializes to default(T) and does not throw.
-        return DefaultSerializer.Deserialize<T>(jsonReader);
+            // An empty body deserializes to default(T) and does not throw.
+            return DefaultSerializer.Deserialize<T>(jsonReader);
+        }
+        catch (JsonException ex)
+        {
+            // HttpClient buffers the content, so it can be read again after the stream is disposed.
+            var content = await ReadContent(response);
+            throw new HttpClientApiException($"The response from {response.RequestMessage.RequestUri} with status {response.StatusCode} could not be deserialized to {typeof(T).Name}", response.StatusCode, ex, content);
+        }
     }
 }
